The waybill packing-list print ignores which container the user is working in. When a selected waybill is split across several containers, the printed list repeats that waybill once per container link, and its item lines repeat too. The file name comes from whichever container happens to come first. A selected waybill that sits in another container is still printed. When the request names a container, the packing list should cover only the selected waybills loaded in that container, each once, and name the file after that container. Requests without a container should behave as they do now.

Today PrintPacklingList filters only by waybill number. Its header query starts from T_SAL_WAYBILL and left joins T_SAL_CONTAINER_W directly on the waybill id, then T_SAL_CONTAINER on the link's container id. The where text is just " 1=1 and sw.FNUMBER in @WayBillNumberCollection". So every link row between a selected waybill and any container becomes its own header row. The item query per header row uses the same plain join with no container filter, so each item line of a waybill repeats once per link row. A waybill with two link rows therefore gets two header rows, and each of them holds a doubled item list.

The file name makes this worse. It is taken from printPacklingWaybillCollection[0].RulesName. That value embeds sc.FInsideNO, so it names whichever container the first row happens to carry. Nothing in the query orders the rows, so the name is not predictable when a waybill is in more than one container.

The customer packing list in the same class already solves the container side of this. Its item query joins a distinct derived table, select distinct FWAYBILLID, FCONTAINERID from T_SAL_CONTAINER_W, with scw.FCONTAINERID = @ContainerId in the join condition. That collapses repeated pairs and takes InsideNO only from the chosen container. InsideNOCollectionModel already carries a ContainerId property, since PrintPacklingListByCustomer checks ContainerId > 0 and binds it. So the selection model needs no new field. A positive ContainerId on the model becomes the option, and zero or a negative value means no filter. The controller probably builds the model from the request body, so a client opts in just by sending the id it already knows.

I want one join text chosen once and used by both queries in PrintPacklingList. The flag is filterByContainer = ContainerId > 0. That comparison works whether the property is an int, a long or a nullable, as the existing by-customer check shows. Without the flag, containerJoin is exactly today's "LEFT JOIN T_SAL_CONTAINER_W scw on scw.FWAYBILLID = sw.FID". With it, containerJoin is the distinct derived table restricted to @ContainerId. The header SQL gets a {1} placeholder where the join line was, and the item SQL gets a {0}. The item query's string.Format currently passes the waybill Number as an argument with no placeholder, so turning that argument into containerJoin does not change what reaches SQL through @Number. Neither SQL text has other braces, so string.Format is safe.

The join alone is not enough for the header. A left join whose condition names the container still returns waybills that are not in it, with null container columns. So when the flag is set I also append " and scw.FCONTAINERID = @ContainerId" to the where text. That drops selected waybills that are not loaded in the chosen container. For the item query I deliberately do not add that filter. Only waybills already in the container reach it, and the left join there only has to supply InsideNO without multiplying rows, just as in the customer query.

I considered filtering on sc.FID instead, the way PrintPacklingListByCustomer does with its formatted where text. But the header would then keep the plain join, and a waybill with several T_SAL_CONTAINER_W rows for the same container, which the sum-and-group queries elsewhere in the class suggest is possible, would still produce several headers. Using the distinct derived table in the header as well gives one row per waybill. I also bind the id as @ContainerId rather than formatting it into the text, in line with how this method already binds the waybill numbers.

Both Dapper calls gain ContainerId = insideNOCollectionModel.ContainerId in their anonymous parameter objects. When the flag is off, neither SQL text mentions @ContainerId. Dapper probably filters unreferenced members out for text commands, and SQL Server ignores an unused parameter anyway, so the unfiltered path sends the same statements as before.

Here is one example. Take waybills N1, linked to containers 10 and 20, and N2, linked to 20 only. With ContainerId = 10 today, the id is ignored and the header query returns three rows: N1/10, N1/20 and N2/20. Each N1 header gets N1's items twice, once with InsideNO of 10 and once of 20. The file name uses whichever of those rows comes first. Under the new lines, the header returns only N1 with container 10. Its items appear once, each carrying container 10's inside number, and RulesName, and with it the file name, contains container 10's inside number. With ContainerId = 0 the new lines produce exactly today's three rows and doubled items.

A second example covers the empty case. With ContainerId = 30, where neither waybill is loaded, the header query returns nothing and the existing else branch throws. Its current message, "{0}等柜未选择任何运单，不能打印清单！！" filled with InsideNO or nothing, reads as though no waybills were chosen. That is misleading here, because waybills were chosen but none is in the container. So when the flag is set I throw a specific message saying the selected waybills are not in that container. The unfiltered path keeps its existing message unchanged.

The validation at the top stays as it is. At least one waybill number is still required, because the container only narrows the selection and never replaces it. I do not record an export count here. UpdateContainerExportCount needs a customer as well as a container, and this method has no customer.

Several comments become false and need mending. The header comment says the query returns one row per waybill and container link. It must now say that is the unfiltered case and that a chosen container gives one row per waybill loaded in it. The item comment says the join has no container filter and that the string.Format argument has no placeholder. Both stop being true. The comment before the item Dapper call about header rows sharing a waybill number must be limited to the unfiltered case. In PrintPacklingListByCustomer, the header comment calls its query "the same as in PrintPacklingList", which now holds only for the unfiltered form. Its item comment says it "Differs from PrintPacklingList's item query in the container join", when it now matches the filtered form.

For tests I would pin down four things. A request with ContainerId 0 returns the same header rows, item lists and file name as before. A request naming a container drops selected waybills from other containers and lists each remaining waybill once. Item lines are not repeated and all carry that container's inside number. A container with none of the selected waybills produces the new error message. A further case worth covering is a waybill with two T_SAL_CONTAINER_W rows for the same container, which should still yield a single header row and a single copy of each item.

One caller-visible difference needs flagging. Any client that already sends a positive ContainerId to this endpoint, perhaps because it reuses the model it built for the customer print, will now get the filtered list. That is the intended meaning of the field, but it is probably worth confirming in the web client before release.

@@ -165,8 +165,8 @@
             string where = " 1=1 ";
             try
             {
-                // Requires a non-null model with at least one waybill number, because this method
-                // filters by waybill numbers only.
+                // Requires a non-null model with at least one waybill number, because the waybill
+                // numbers stay the main filter even when a container is chosen.
                 if (insideNOCollectionModel == null || !(insideNOCollectionModel.WayBillNumberCollection.Count > 0))
                 {
                     throw new Exception("请至少选择一个运单！");
@@ -174,15 +174,37 @@
 
                 where += "and sw.FNUMBER in @WayBillNumberCollection";
 
+                // A positive ContainerId narrows the packing list to that container: only the
+                // selected waybills loaded in it are listed, each once, and their items carry only
+                // its inside number. Zero or a negative value keeps the unfiltered behaviour.
+                bool filterByContainer = insideNOCollectionModel.ContainerId > 0;
+
+                // Without a container the waybill joins T_SAL_CONTAINER_W directly, one row per
+                // link. With one, a distinct derived table limited to the chosen container
+                // collapses repeated waybill and container pairs, as the customer packing list does.
+                string containerJoin = filterByContainer
+                    ? "LEFT JOIN (select distinct FWAYBILLID, FCONTAINERID from T_SAL_CONTAINER_W) scw on scw.FWAYBILLID = sw.FID and scw.FCONTAINERID = @ContainerId"
+                    : "LEFT JOIN T_SAL_CONTAINER_W scw on scw.FWAYBILLID = sw.FID";
+
+                // The left join alone would keep waybills that are not in the container, with null
+                // container fields, so the where text also requires a link to it.
+                if (filterByContainer)
+                {
+                    where += " and scw.FCONTAINERID = @ContainerId";
+                }
+
 
 
                 List<PrintPacklingWaybill> printPacklingWaybillCollection = new List<PrintPacklingWaybill>();
 
                 using (var dBConn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
-                    // Returns one header row per waybill and container link, since the left join
-                    // to T_SAL_CONTAINER_W can match several rows for one waybill. A waybill with
-                    // no link still returns a row, with null container fields. RulesName joins PL,
+                    // Without a chosen container, returns one header row per waybill and container
+                    // link, since the left join to T_SAL_CONTAINER_W can match several rows for one
+                    // waybill, and a waybill with no link still returns a row, with null container
+                    // fields. With a chosen container, the join and where text built above return
+                    // one row per selected waybill loaded in it, so InsideNo and RulesName come
+                    // from that container. RulesName joins PL,
                     // the customer number, the inside number, the storage month and year in
                     // English MMMyyyy form, and the company short name with hyphens. isnull turns
                     // a missing customer number, inside number or short name into an empty part.
@@ -195,15 +217,16 @@
 									, bp.CompanyName,bp.CompanyEnName,  bp.CompanyLogo
                                     , 'PL-' + isnull(bc.FNumber,'')+'-'+isnull(sc.FInsideNO,'')+'-'+FORMAT(sw.FStorageDate,'MMMyyyy','en-Us')+'-'+isnull(bcp.FSHORTNAME,'') RulesName
 		                            from T_SAL_WAYBILL sw 
-		                            LEFT JOIN T_SAL_CONTAINER_W scw on scw.FWAYBILLID = sw.FID
+		                            {1}
 		                            LEFT JOIN T_SAL_CONTAINER sc on sc.FID=scw.FCONTAINERID
 									LEFT JOIN V_BD_PeersInfo bp on sw.FCOMPANYID = bp.CompanyId
                                     LEFT JOIN T_BD_COMPANY bcp on bcp.FID = sw.FCOMPANYID
                                     left join T_BD_CUSTOMER bc on bc.FID=sw.FCUSTOMERID
-		                            where {0}", where);
+		                            where {0}", where, containerJoin);
                     // The waybill numbers are bound to @WayBillNumberCollection, which Dapper
-                    // expands into one parameter per number.
-                    printPacklingWaybillCollection = Dapper.SqlMapper.Query<PrintPacklingWaybill>(dBConn, strSql, new { WayBillNumberCollection = insideNOCollectionModel.WayBillNumberCollection }).ToList();
+                    // expands into one parameter per number. The container id is bound as
+                    // @ContainerId and is only referenced when a container is chosen.
+                    printPacklingWaybillCollection = Dapper.SqlMapper.Query<PrintPacklingWaybill>(dBConn, strSql, new { WayBillNumberCollection = insideNOCollectionModel.WayBillNumberCollection, ContainerId = insideNOCollectionModel.ContainerId }).ToList();
 
                     // With no matching rows the else branch throws, so an empty result never
                     // produces a file.
@@ -224,10 +247,12 @@
                             printPacklingWaybillCollection[j].printPacklingWaybill_V = new List<PrintPacklingWaybill_V>();
 
                             // Loads the item lines of one waybill from T_SAL_WAYBILL_V, together
-                            // with the container's inside number. The join to T_SAL_CONTAINER_W
-                            // has no container filter, so each item repeats once per link row of
-                            // the waybill. The Number given to string.Format has no placeholder to
-                            // fill; the value reaches SQL only through @Number.
+                            // with the container's inside number. Without a chosen container the
+                            // join to T_SAL_CONTAINER_W has no container filter, so each item
+                            // repeats once per link row of the waybill. With one, the distinct join
+                            // built above keeps each item once and takes InsideNO from that
+                            // container only. The join text fills the only placeholder; the waybill
+                            // number reaches SQL only through @Number.
                             strSql = string.Format(@"select sc.FINSIDENO as InsideNO, sw.FNUMBER as Number, sw.FMARKS as Marks, swv.FGOODSNAME as GoodsName 
                             ,swv.FGOODSENNAME as GoodsEnName
 		                    , swv.FPICTURE as Picture, swv.FGOODSMODEL as GoodsModel ,swv.FPCS as PCS ,swv.FQTY as QTY ,swv.FTOTALQTY as TotalQTY
@@ -237,15 +262,17 @@
                             , swv.FPACKAGINGTYPE as PackagingType, swv.FCNGOODSNATUREID as CNGoodsNatureName	
                             , swv.FIDNGOODSNATUREID as IDNGoodsNatureName , swv.FREMARKS as Remarks			
 		                    from T_SAL_WAYBILL sw 
-		                    LEFT JOIN T_SAL_CONTAINER_W scw on scw.FWAYBILLID = sw.FID
+		                    {0}
 		                    LEFT JOIN T_SAL_CONTAINER sc on sc.FID=scw.FCONTAINERID
 		                    LEFT JOIN T_SAL_WAYBILL_V swv on swv.FWAYBILLID = sw.FID
 		                    where sw.FNUMBER = @Number"
-                                , printPacklingWaybillCollection[j].Number);
-
-                            // Header rows that share a waybill number, one per container link,
-                            // each run this query and get the same item list.
-                            printPacklingWaybillCollection[j].printPacklingWaybill_V = Dapper.SqlMapper.Query<PrintPacklingWaybill_V>(dBConn, strSql, new { Number = printPacklingWaybillCollection[j].Number }).ToList();
+                                , containerJoin);
+
+                            // Without a chosen container, header rows that share a waybill number,
+                            // one per container link, each run this query and get the same item
+                            // list. The container id is bound for the filtered join and is not
+                            // referenced otherwise.
+                            printPacklingWaybillCollection[j].printPacklingWaybill_V = Dapper.SqlMapper.Query<PrintPacklingWaybill_V>(dBConn, strSql, new { Number = printPacklingWaybillCollection[j].Number, ContainerId = insideNOCollectionModel.ContainerId }).ToList();
                         }
                         
 
@@ -277,8 +304,13 @@
                     }
                     else
                     {
-                        // Reached when the header query returns no rows. The message starts with
-                        // the model's InsideNO, or with nothing when it is null.
+                        // Reached when the header query returns no rows. With a chosen container
+                        // this means none of the selected waybills is loaded in it. Otherwise the
+                        // message starts with the model's InsideNO, or with nothing when it is null.
+                        if (filterByContainer)
+                        {
+                            throw new Exception("所选运单均不在该柜中，不能打印清单！！");
+                        }
                         throw new Exception(string.Format("{0}等柜未选择任何运单，不能打印清单！！", insideNOCollectionModel.InsideNO != null ? insideNOCollectionModel.InsideNO : ""));
                     }
 
@@ -328,8 +360,9 @@
 
                 using (var dBConn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
-                    // The header query is the same as in PrintPacklingList but filtered on the
-                    // customer and container ids. Those ids are formatted into the where text as
+                    // The header query is the same as PrintPacklingList's form without a chosen
+                    // container, but filtered on the customer and container ids. Those ids are
+                    // formatted into the where text as
                     // numbers, so the query returns that customer's waybills in that container.
                     string strSql = string.Format(@"select sw.FNUMBER as Number, sw.FMARKS as Marks, sw.FSTORAGEDATE as  StorageDate			
                                     , sw.FSUPPLIER as Supplier , sw.FEXPRESSNO as ExpressNo ,sw.FINVOICENO as InvoiceNo
@@ -361,7 +394,8 @@
                         {
                             printPacklingWaybillCollection[j].printPacklingWaybill_V = new List<PrintPacklingWaybill_V>();
 
-                            // Differs from PrintPacklingList's item query in the container join. A
+                            // Uses the same container join as PrintPacklingList's item query when a
+                            // container is chosen there, and differs from its unfiltered form. A
                             // distinct derived table collapses repeated waybill and container
                             // pairs, and the join also requires the selected container. As a
                             // result, items are not repeated per link, and InsideNO comes only
